On a prescription service, the current and original sides are meant to show comparable details, but they are filled unequally. The prescriber and compound ingredients are resolved for both sides, while the original's own product pack is never looked up. An original that is not a compound therefore keeps whatever manufacturer, pack size, appearance, unit, generic information and status flags it arrived with. Fill the original's pack details from the same product list and under the same rules as the current one. Keep one statement of the shared rules, so the sides cannot drift apart again. Current-side results must not change.

CopyToProducts for the service contract looks up one pack, the one whose PackUniqueId equals Common.ProductPackUniqueId, and writes its details into Common and PrescriptionServiceSpecific. It then goes through the ingredients of Common.Compound and of OriginalCommon.Compound against the same Products list. Nothing does for OriginalCommon what the first step does for Common. The comment above the original compound even says so: the original's own ProductPackUniqueId is never looked up, and only its generic flag and code are reset.

The effect is clearest on an ordinary prescription. Say Common points at pack P2 and OriginalCommon at pack P1, and source.Products holds both, with P1 described as "100 tablets" and made by "Maker A". Today Common gets P2's details, while OriginalCommon.MedicationPackSize and OriginalCommon.MedicationManufacturer stay as they arrived, so null if the caller left them null. With the new code they become "100 tablets" and "Maker A", and the other Common pack fields follow in the same way.

The cause looks like plain drift. The prescriber handling is written out twice, once for each side. The ingredient mapping is written out three times: for the current compound, for the original compound, and again in the PrescriptionDataContract overload. When each side has its own copy of a rule, it is easy for one side to miss a step, and the pack is the step that was missed.

I could paste the assignment block once more with OriginalCommon in place of Common. That fills the gap today, but it leaves a long list of fields to keep in step by hand, which is how the gap most likely arose. I prefer to go over both sides with one body, so that a field added later reaches both without anyone having to remember it.

For that I use a foreach over an implicitly typed array of destination.Common and destination.OriginalCommon. It only compiles if the two share a type, or one converts to the other. They already carry the same prescriber, establishment, restriction, compound and generic members here, so they are probably the same contract, and building the project settles the question. I like that this needs no new type and no new public member.

Not every pack field belongs in the loop. The fee code, fee session, supplier name, pack quantities and UPC go to PrescriptionServiceSpecific, which describes the service being given now. Those keep their own block, driven only by the current pack, so the original pack can never overwrite them. The price is that the current pack is searched for twice in Products. That is one more short linear scan, and I accept it in exchange for a loop body with no special case for which side it is on.

The order of steps matters for compounds. The pack copy sets IsProductGenericImageVisible and GenericCode, and the compound step then resets them to false and null because generic details are kept per ingredient. The original side now has a pack copy too, so its reset has to come after it as well. I run the pack loop for both sides before either compound block. If an original compound has a composition and its own pack also matches a product with generic code "G1", the loop writes "G1" and the reset puts null there, which is the result the compound gets today.

A miss behaves as it does now on the current side. If no product carries the pack id, the loop moves on and that side keeps its earlier values. I do not clear the original's fields in that case, because the current side does not do it either and the point is to have one rule. A miss on one side also has no influence on the other, since each side is looked up with its own id.

The prescriber handling gets the same treatment. The two blocks there differ only in which side they read and write, so one loop replaces them with no change in results. An empty Guid still leaves HealthProfessional, the establishments and the restrictions untouched. An id with no match still stores the FirstOrDefault default together with freshly filtered arrays. For example, with a current prescriber A and an original prescriber of Guid.Empty, Common is resolved for A and OriginalCommon is left alone, both before and after.

The ingredient mapping moves into one private method that takes the culture, the source and a single composition. I pass a single ingredient and keep the foreach in each caller, because each caller also has its own compound check and its own generic reset around it. All three places perform the same lookup and the same assignments today, so ingredient results stay identical, including the rule that an unmatched ingredient keeps its values. The PrescriptionDataContract overload changes only in that it calls this method.

The pack block assigns MedicationAppearance twice with the same expression. The shared body assigns it once, which gives the same value. PackUnit still comes from PrescriptionPackUnit.Current and still falls back to null, while the localized names fall back to an empty string. I keep those differences as they are, since unifying them would alter what the current side shows.

What a caller will notice is confined to OriginalCommon: pack fields that used to stay as supplied are now overwritten whenever the original's pack is in source.Products. Whoever assembles the bundle has to include that pack for it to take effect. Since original ingredients are already sought in that list, it is probably the right place, but it is worth checking. When both sides name the same pack, they also end up holding the same ProductSigs, ProductCategories and ProductWarningCodes values taken from the product, so code that alters such a collection in place would affect both. This is display data, so I expect that to be harmless.

The comments need to follow. The description at the top of the file limits the original's coverage to prescriber and compound, the summary of CopyToProducts speaks only of the main pack, and the note above the original compound states outright that the pack is not looked up. All three would be false afterwards, so I reword them along with the code.

Tests should pin the difference between the sides. One case uses two distinct packs and checks that Common and OriginalCommon each receive their own details while PrescriptionServiceSpecific reflects only the current pack. Another leaves the original pack out of Products and checks that its earlier values survive. A third uses an original compound whose own pack matches and checks that GenericCode ends as null and the flag as false, with each ingredient filled. A last one gives the two sides different prescribers, then an empty original prescriber, to hold the merged loop to today's results.

@@ -4,7 +4,7 @@
  * ingredients, administration routes, supplier, patient cards), finds the match in a list on the
  * source, and copies the matched names and attributes onto the destination in place. There are two
  * overload families. The PrescriptionServiceDataContract family also covers the original
- * prescriber and compound, patient cards, special considerations, the current route and the
+ * prescriber, pack and compound, patient cards, special considerations, the current route and the
  * supplier. The PrescriptionDataContract family covers only the current prescriber, transfers,
  * products and the original route name. Only the CDM-to-prescription direction is supported; the
  * reverse Copy throws.
@@ -151,28 +151,21 @@
         {
             if (source.HealthProfessionals != null)
             {
-                // Guid.Empty counts as no prescriber: HealthProfessional, establishments and
-                // restrictions are then left untouched rather than cleared.
-                if (destination.Common.PrescriberUniqueId != Guid.Empty)
-                {
+                // The current and the original prescriber follow the same rules, each resolved
+                // from its own id and independently of the other.
+                foreach (var common in new[] { destination.Common, destination.OriginalCommon })
+                {
+                    // Guid.Empty counts as no prescriber: HealthProfessional, establishments and
+                    // restrictions are then left untouched rather than cleared.
+                    if (common.PrescriberUniqueId == Guid.Empty) continue;
+
                     // A prescriber id with no match sets HealthProfessional to the FirstOrDefault
                     // default. Establishments and restrictions become fresh arrays filtered by
                     // HealthProfessionalUniqueId, which are empty if nothing matches. Both source
                     // lists are enumerated without a null check.
-                    destination.Common.HealthProfessional = source.HealthProfessionals.FirstOrDefault(i => i.UniqueId == destination.Common.PrescriberUniqueId);
-                    destination.Common.HealthProfessionalEstablishments = source.HealthProfessionalEstablishments.Where(
-                        i => i.HealthProfessionalUniqueId == destination.Common.PrescriberUniqueId).ToArray();
-                    destination.Common.HealthProfessionalRestrictions = source.HealthProfessionalRestrictions.Where(i => i.HealthProfessionalUniqueId == destination.Common.PrescriberUniqueId).ToArray();
-                }
-
-                // The original prescriber is resolved the same way into OriginalCommon,
-                // independently of the current one.
-                if (destination.OriginalCommon.PrescriberUniqueId != Guid.Empty)
-                {
-                    destination.OriginalCommon.HealthProfessional = source.HealthProfessionals.FirstOrDefault(i => i.UniqueId == destination.OriginalCommon.PrescriberUniqueId);
-                    destination.OriginalCommon.HealthProfessionalEstablishments = source.HealthProfessionalEstablishments.Where(
-                        i => i.HealthProfessionalUniqueId == destination.OriginalCommon.PrescriberUniqueId).ToArray();
-                    destination.OriginalCommon.HealthProfessionalRestrictions = source.HealthProfessionalRestrictions.Where(i => i.HealthProfessionalUniqueId == destination.OriginalCommon.PrescriberUniqueId).ToArray();
+                    common.HealthProfessional = source.HealthProfessionals.FirstOrDefault(i => i.UniqueId == common.PrescriberUniqueId);
+                    common.HealthProfessionalEstablishments = source.HealthProfessionalEstablishments.Where(i => i.HealthProfessionalUniqueId == common.PrescriberUniqueId).ToArray();
+                    common.HealthProfessionalRestrictions = source.HealthProfessionalRestrictions.Where(i => i.HealthProfessionalUniqueId == common.PrescriberUniqueId).ToArray();
                 }
 
                 if (destination.PrescriptionSpecific.Transfer != null)
@@ -211,15 +204,15 @@
 
         /// <summary>
         /// Public and callable without CopyTo, but it has no null guard: source and source.Products
-        /// must be non-null. The main pack copies product and pack details into Common and
-        /// PrescriptionServiceSpecific. Compound ingredients of both Common and OriginalCommon are
-        /// then enriched from the same Products list.
+        /// must be non-null. The current pack fills PrescriptionServiceSpecific, and the current
+        /// and original packs fill Common and OriginalCommon respectively. Compound ingredients of
+        /// both are then enriched from the same Products list.
         /// </summary>
         public static void CopyToProducts(CultureInfo currentCulture, CdmPrescriptionDataContextDataContract source, PrescriptionServiceDataContract destination)
         {
-            // The pack whose PackUniqueId equals Common.ProductPackUniqueId supplies the fields
-            // below. If none matches, those fields keep their earlier values, but the compound
-            // steps still run.
+            // PrescriptionServiceSpecific describes the current service, so only the pack whose
+            // PackUniqueId equals Common.ProductPackUniqueId supplies it. If none matches, these
+            // fields keep their earlier values.
             var prod = source.Products.FirstOrDefault(i => i.PackUniqueId == destination.Common.ProductPackUniqueId);
             if (prod != null)
             {
@@ -228,30 +221,38 @@
                 // Localized names go through GetCurrentString with the caller's culture and fall
                 // back to an empty string when the source value is null.
                 destination.PrescriptionServiceSpecific.ProductSupplierName = prod.SupplierName != null ? prod.SupplierName.GetCurrentString(currentCulture) : string.Empty;
-                destination.Common.MedicationManufacturer = prod.ManufacturerName != null ? prod.ManufacturerName.GetCurrentString(currentCulture) : string.Empty;
-                destination.Common.MedicationPackSize = prod.PackFullDescription;
                 destination.PrescriptionServiceSpecific.PackQuantity = prod.Quantity;
                 destination.PrescriptionServiceSpecific.PackSizeQuantity = prod.PackQuantity;
                 destination.PrescriptionServiceSpecific.PackUpc = prod.PackUpc;
-                destination.Common.MedicationAppearance = prod.ProductAppearance != null ? prod.ProductAppearance.GetCurrentString(currentCulture) : string.Empty;
-                destination.Common.IsProductGenericImageVisible = prod.IsProductGenericExists;
-                destination.Common.GenericCode = prod.GenericCode;
-                destination.Common.OralSolid = prod.OralSolid;
-                destination.Common.ProductSigs = prod.ProductSigs;
-                destination.Common.MedicationAppearance = prod.ProductAppearance != null ? prod.ProductAppearance.GetCurrentString(currentCulture) : string.Empty;
+            }
+
+            // The current and the original side follow the same rules, each with its own
+            // ProductPackUniqueId. A side whose pack is not in the list keeps its earlier values,
+            // but the compound steps below still run.
+            foreach (var common in new[] { destination.Common, destination.OriginalCommon })
+            {
+                var pack = source.Products.FirstOrDefault(i => i.PackUniqueId == common.ProductPackUniqueId);
+                if (pack == null) continue;
+
+                common.MedicationManufacturer = pack.ManufacturerName != null ? pack.ManufacturerName.GetCurrentString(currentCulture) : string.Empty;
+                common.MedicationPackSize = pack.PackFullDescription;
+                common.MedicationAppearance = pack.ProductAppearance != null ? pack.ProductAppearance.GetCurrentString(currentCulture) : string.Empty;
+                common.IsProductGenericImageVisible = pack.IsProductGenericExists;
+                common.GenericCode = pack.GenericCode;
+                common.OralSolid = pack.OralSolid;
+                common.ProductSigs = pack.ProductSigs;
                 // PackUnit falls back to null, not an empty string, when the pack has no
                 // PrescriptionPackUnit.
-                destination.Common.PackUnit = prod.PrescriptionPackUnit != null ? prod.PrescriptionPackUnit.Current : null;
-                destination.Common.ProductCategories = prod.ProductCategories;
-                destination.Common.IsProductActive = prod.IsProductActive;
-                destination.Common.IsPackActive = prod.IsPackActive;
-                destination.Common.IsRedirectPack = prod.IsRedirectPack;
-                destination.Common.RedirectionPackUniqueId = prod.RedirectionPackUniqueId;
-                destination.Common.PackDeactivationReason = prod.PackDeactivationReason;
-                destination.Common.HasInventoryDevice = prod.HasInventoryDevice;
-                destination.Common.ProductWarningCodes = prod.ProductWarningCodes;
-
-                destination.Common.InventoryManaged = prod.InventoryManaged;
+                common.PackUnit = pack.PrescriptionPackUnit != null ? pack.PrescriptionPackUnit.Current : null;
+                common.ProductCategories = pack.ProductCategories;
+                common.IsProductActive = pack.IsProductActive;
+                common.IsPackActive = pack.IsPackActive;
+                common.IsRedirectPack = pack.IsRedirectPack;
+                common.RedirectionPackUniqueId = pack.RedirectionPackUniqueId;
+                common.PackDeactivationReason = pack.PackDeactivationReason;
+                common.HasInventoryDevice = pack.HasInventoryDevice;
+                common.ProductWarningCodes = pack.ProductWarningCodes;
+                common.InventoryManaged = pack.InventoryManaged;
             }
 
             // For a compound with a composition list, the generic flag and GenericCode set above
@@ -267,31 +268,12 @@
                 // matching product keep their existing values.
                 foreach (PrescriptionCompoundCompositionDataContract composition in destination.Common.Compound.Composition)
                 {
-                    // The local alias is the same object as composition and is what the lookup
-                    // lambda captures.
-                    PrescriptionCompoundCompositionDataContract product = composition;
-                    CdmPrescriptionProductDataContextDataContract ingredientProduct =
-                        source.Products.FirstOrDefault(i => i.PackUniqueId == product.ProductPackUniqueId);
-                    if (ingredientProduct != null)
-                    {
-                        composition.SupplierName = ingredientProduct.SupplierName != null ? ingredientProduct.SupplierName.GetCurrentString(currentCulture) : string.Empty;
-                        composition.MedicationPackSize = ingredientProduct.PackFullDescription;
-                        composition.IsProductGenericImageVisible = ingredientProduct.IsProductGenericExists;
-                        composition.GenericCode = ingredientProduct.GenericCode;
-                        composition.OralSolid = ingredientProduct.OralSolid;
-                        composition.MedicationManuf = ingredientProduct.ManufacturerName != null ? ingredientProduct.ManufacturerName.GetCurrentString(currentCulture) : string.Empty;
-                        composition.ProductCategories = ingredientProduct.ProductCategories;
-                        composition.RedirectionPackUniqueId = ingredientProduct.RedirectionPackUniqueId;
-                        composition.PackDeactivationReason = ingredientProduct.PackDeactivationReason;
-                        composition.IsPackActive = ingredientProduct.IsPackActive;
-                        composition.IsRedirectPack = ingredientProduct.IsRedirectPack;
-                    }
-                }
-            }
-
-            // The original compound's ingredients are enriched the same way. Only the ingredients
-            // are resolved; OriginalCommon's own ProductPackUniqueId is never looked up, and only
-            // its generic flag and code are reset.
+                    CopyToIngredient(currentCulture, source, composition);
+                }
+            }
+
+            // The original compound is handled the same way: the generic flag and code that its own
+            // pack may have set above are reset, and its ingredients are enriched one by one.
             if (destination.OriginalCommon.Compound != null && destination.OriginalCommon.Compound.Composition != null)
             {
                 destination.OriginalCommon.IsProductGenericImageVisible = false;
@@ -299,25 +281,33 @@
 
                 foreach (PrescriptionCompoundCompositionDataContract composition in destination.OriginalCommon.Compound.Composition)
                 {
-                    PrescriptionCompoundCompositionDataContract product = composition;
-                    CdmPrescriptionProductDataContextDataContract ingredientProduct =
-                        source.Products.FirstOrDefault(i => i.PackUniqueId == product.ProductPackUniqueId);
-                    if (ingredientProduct != null)
-                    {
-                        composition.SupplierName = ingredientProduct.SupplierName != null ? ingredientProduct.SupplierName.GetCurrentString(currentCulture) : string.Empty;
-                        composition.MedicationPackSize = ingredientProduct.PackFullDescription;
-                        composition.IsProductGenericImageVisible = ingredientProduct.IsProductGenericExists;
-                        composition.GenericCode = ingredientProduct.GenericCode;
-                        composition.OralSolid = ingredientProduct.OralSolid;
-                        composition.MedicationManuf = ingredientProduct.ManufacturerName != null ? ingredientProduct.ManufacturerName.GetCurrentString(currentCulture) : string.Empty;
-                        composition.ProductCategories = ingredientProduct.ProductCategories;
-                        composition.RedirectionPackUniqueId = ingredientProduct.RedirectionPackUniqueId;
-                        composition.PackDeactivationReason = ingredientProduct.PackDeactivationReason;
-                        composition.IsPackActive = ingredientProduct.IsPackActive;
-                        composition.IsRedirectPack = ingredientProduct.IsRedirectPack;
-                    }
-                }
-            }
+                    CopyToIngredient(currentCulture, source, composition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one compound ingredient from the first product whose PackUniqueId equals the
+        /// ingredient's ProductPackUniqueId. An ingredient with no matching product is left as it
+        /// was. Every compound, current or original, in both overload families goes through here.
+        /// </summary>
+        private static void CopyToIngredient(CultureInfo currentCulture, CdmPrescriptionDataContextDataContract source, PrescriptionCompoundCompositionDataContract composition)
+        {
+            CdmPrescriptionProductDataContextDataContract ingredientProduct =
+                source.Products.FirstOrDefault(i => i.PackUniqueId == composition.ProductPackUniqueId);
+            if (ingredientProduct == null) return;
+
+            composition.SupplierName = ingredientProduct.SupplierName != null ? ingredientProduct.SupplierName.GetCurrentString(currentCulture) : string.Empty;
+            composition.MedicationPackSize = ingredientProduct.PackFullDescription;
+            composition.IsProductGenericImageVisible = ingredientProduct.IsProductGenericExists;
+            composition.GenericCode = ingredientProduct.GenericCode;
+            composition.OralSolid = ingredientProduct.OralSolid;
+            composition.MedicationManuf = ingredientProduct.ManufacturerName != null ? ingredientProduct.ManufacturerName.GetCurrentString(currentCulture) : string.Empty;
+            composition.ProductCategories = ingredientProduct.ProductCategories;
+            composition.RedirectionPackUniqueId = ingredientProduct.RedirectionPackUniqueId;
+            composition.PackDeactivationReason = ingredientProduct.PackDeactivationReason;
+            composition.IsPackActive = ingredientProduct.IsPackActive;
+            composition.IsRedirectPack = ingredientProduct.IsRedirectPack;
         }
 
         /// <summary>
@@ -448,26 +438,7 @@
 
                 foreach (PrescriptionCompoundCompositionDataContract composition in destination.Common.Compound.Composition)
                 {
-                    PrescriptionCompoundCompositionDataContract product =
-                        composition;
-                    // The first product whose PackUniqueId equals the ingredient's
-                    // ProductPackUniqueId wins. An unmatched ingredient is left as it was.
-                    CdmPrescriptionProductDataContextDataContract ingredientProduct =
-                        source.Products.FirstOrDefault(i => i.PackUniqueId == product.ProductPackUniqueId);
-                    if (ingredientProduct != null)
-                    {
-                        composition.SupplierName = ingredientProduct.SupplierName != null ? ingredientProduct.SupplierName.GetCurrentString(currentCulture) : string.Empty;
-                        composition.MedicationPackSize = ingredientProduct.PackFullDescription;
-                        composition.IsProductGenericImageVisible = ingredientProduct.IsProductGenericExists;
-                        composition.GenericCode = ingredientProduct.GenericCode;
-                        composition.OralSolid = ingredientProduct.OralSolid;
-                        composition.MedicationManuf = ingredientProduct.ManufacturerName != null ? ingredientProduct.ManufacturerName.GetCurrentString(currentCulture) : string.Empty;
-                        composition.ProductCategories = ingredientProduct.ProductCategories;
-                        composition.RedirectionPackUniqueId = ingredientProduct.RedirectionPackUniqueId;
-                        composition.PackDeactivationReason = ingredientProduct.PackDeactivationReason;
-                        composition.IsPackActive = ingredientProduct.IsPackActive;
-                        composition.IsRedirectPack = ingredientProduct.IsRedirectPack;
-                    }
+                    CopyToIngredient(currentCulture, source, composition);
                 }
             }
         }
